TileDiamond repeats the same "reset to rest state" code in several places. The size-scale line appears three times, the position-on-the-zTarget-layer line in three forms, and the particle stop-and-clear block twice. A future change to how a tile rests or how its particles reset could easily reach one copy and miss the others. The tile should reset from a single definition, with no change in behaviour.

Three lifecycle methods each put the tile into a resting pose with the same two writes. InitializeAfterSpawn, MarkAsInUse and MarkAsNotInUse all set localScale to (xyTargetSize, xyTargetSize, 1) and write localPosition. The position always sits on the zTarget layer and differs only in its x and y. InitializeAfterSpawn uses the spawn centre through posDesired, which it has just built from xTargetPosCenter, yTargetPosCenter and zTarget. MarkAsInUse uses posDesired.x and posDesired.y. MarkAsNotInUse uses xTargetPosCenter and yTargetPosCenter. Separately, the null-checked Stop plus Clear of myParticle is written out in full in both InitializeAfterSpawn and Hide. The copies only agree today because nobody has edited one without the others.

I plan to add two small private helpers. One applies the rest scale and places the tile at a given x and y on zTarget. The other stops and clears the particle when there is one. Every copy will then call them. Passing only x and y, rather than a whole Vector3, keeps the rule that z always comes from zTarget in one spot. That rule is the thing the three copies are really trying to share. MarkAsInUse already ignores posDesired.z, so taking a full vector would let that rule drift again. I'm not going to fold Hide's sprite disable or Show's Play into the helpers. Hide and Show are public and callers use them directly, so they keep their exact contents apart from the shared particle reset.

Behaviour must not change for any caller. Only one ordering differs. InitializeAfterSpawn currently writes the position before the scale, and the helper writes the scale first. These are independent transform properties, so the final state is the same. zTarget is assigned from transform.position.z before the helper runs, so the helper reads the fresh value. MarkAsNotInUse still reparents to mainParent before the reset. Its comment about returning to the spawn centre rather than posDesired stays true, because it passes xTargetPosCenter and yTargetPosCenter explicitly. The Hide summary about stopping and clearing particles also stays accurate. Both helpers are private, so no public name changes. TileManager and TileSingle keep calling InitializeAfterSpawn, MarkAsInUse, MarkAsNotInUse and Hide exactly as before.

Here are two worked examples. First, InitializeAfterSpawn(2, 3, 0.5) on a tile whose world z is -1. Today it ends with posDesired (2, 3, -1), localPosition (2, 3, -1) and localScale (0.5, 0.5, 1). With the helper it ends with exactly the same values, and the particles are stopped and cleared either way. Second, TileSingle sets posDesired to (0, 0, z) and calls MarkAsInUse. Before and after the change, the tile lands at (0, 0, zTarget) at rest scale and is shown.

A test should pin down the transform after each of the three methods, including that z always equals zTarget even when posDesired.z differs. It should also check that Hide still disables the sprite and leaves the particle system stopped and empty.

@@ -133,9 +133,23 @@
 		zTarget = transform.position.z;
 		
 		posDesired = new Vector3(xTargetPosCenter, yTargetPosCenter, zTarget);
-		transform.localPosition = posDesired;
+		ApplyRestTransform(xTargetPosCenter, yTargetPosCenter);
+		
+		StopAndClearParticle();
+	}
+	
+	/// <summary>
+	/// Writes the rest scale and places the tile at (x, y) on its zTarget layer. Spawn, MarkAsInUse
+	/// and MarkAsNotInUse all reset the tile through this, differing only in the x and y they pass.
+	/// </summary>
+	private void ApplyRestTransform(float x, float y)
+	{
 		transform.localScale = new Vector3( xyTargetSize, xyTargetSize, 1.0f );
-		
+		transform.localPosition = new Vector3( x, y, zTarget );
+	}
+	
+	private void StopAndClearParticle()
+	{
 		if(myParticle != null)
 		{
 			myParticle.Stop();
@@ -158,8 +172,7 @@
 		// Because the auto-release flag is cleared here, a caller who wants the tile freed when
 		// its flight ends must set it after this call.
 		markNotInUseAfterFlying = false;
-		transform.localScale = new Vector3( xyTargetSize, xyTargetSize, 1.0f );
-		transform.localPosition = new Vector3( posDesired.x, posDesired.y, zTarget );
+		ApplyRestTransform(posDesired.x, posDesired.y);
 		Show();
 	}
 	
@@ -173,9 +186,8 @@
 		
 		transform.SetParent(mainParent);
 		
-		transform.localScale = new Vector3( xyTargetSize, xyTargetSize, 1.0f );
 		// The tile returns to the centre saved at spawn, not to posDesired.
-		transform.localPosition = new Vector3( xTargetPosCenter, yTargetPosCenter, zTarget );
+		ApplyRestTransform(xTargetPosCenter, yTargetPosCenter);
 		Hide();
 	}
 	
@@ -186,12 +198,7 @@
 	public void Hide()
 	{
 		mySprite.enabled = false;
-		
-		if(myParticle != null)
-		{
-			myParticle.Stop();
-			myParticle.Clear();
-		}
+		StopAndClearParticle();
 	}
 	
 	public void Show()
